The piece-of-sheet detail spells out its length values twice, once when it converts to another unit system and once when it copies from another piece. The conversion also repeats the same unit arguments for every value. Nothing ties the two together, so a length added later could be copied but never rescaled, leaving a piece with mixed units and no error. Please make the set of lengths something a maintainer states once, with converting and copying both following it. Results, public members and their signatures must stay exactly as they are for callers.

Convert rescales four coordinates and the thickness, each with its own call to ConvertLengthUnit. Those five calls share their first two arguments, the current length unit and the target length unit, and differ only in the property they read and write. CopyFrom then names the same five properties again, in a different order, with Thickness first. So the knowledge of which members are lengths sits in two method bodies, and also in a summary that counts them as five.

That is harmless while the set never changes, but the failure it invites is a quiet one. If someone adds a length and remembers only CopyFrom, the copy is right and the conversion leaves that value in the old unit while base.Convert moves the unit system on. If they remember only Convert, copies lose the value. Neither mistake gives a compile error or an exception, only a wrong measurement.

The smallest cleanup would be a helper that wraps the conversion call and takes one value. It shortens Convert, but it leaves both lists standing, and the lists are the real duplication. What the two methods have in common is the shape "assign each length from some piece, after doing something to it". I therefore want one private method, SetLengths, that takes the source piece and a function applied to each value. Convert passes itself and the unit conversion; CopyFrom passes the other piece and a function that returns its argument. Func comes from the System namespace, so this needs nothing beyond the standard library.

I considered having Convert go through CopyFrom instead, but CopyFrom is public and virtual, and it also assigns the unit system and the non-length members. A subclass override would then run in the middle of a conversion, which it does not do today. A private method that touches lengths only avoids that. Looping over an array of values would be another route, but it would need index bookkeeping to write the results back, and that is harder to read than five assignments.

Take a piece in millimetres with coordinates 100, 200, 300 and 400 and thickness 18, converted to centimetres, assuming ConvertLengthUnit does the usual division by ten. The present lines give 10, 20, 30, 40 and 1.8, and then base.Convert runs. With SetLengths each property is read from the same object, passed through the same call with the same units, and written back, so the result is again 10, 20, 30, 40 and 1.8. Using the piece as its own source is safe because each assignment reads only the property it is about to write. Copying the original piece gives 100, 200, 300, 400 and 18 both before and after, since the function returns each value untouched.

Order matters in one place: the lengths have to be converted while UnitSystem still holds the old unit, so the call stays ahead of base.Convert. I also keep the coordinates before the thickness, as Convert has them now, so a conversion that throws partway leaves the same members already changed. In CopyFrom the thickness moves from first to last among the lengths, which makes no difference to plain value assignments. The unit system is still copied before them, and a null argument still fails on that first line.

The summary on Convert should stop counting the values and point to the shared method instead, otherwise it becomes one more thing to keep in step. A short remark above the coordinate properties tells whoever adds a length where it has to be registered. For callers nothing moves: DetDetail fills in a piece in base units and calls Convert on it, and that code compiles and behaves as before.

A test should give all five lengths distinct values, convert, and check each one along with the unchanged zone index, material, direction and Ex. Distinct values matter because a crossed pair, such as X2Position read from XPosition, would otherwise slip through. A second test should copy a piece, compare every member, then convert the copy and confirm that the source keeps its lengths.

@@ -17,6 +17,8 @@
         public DetailPieceOfSheet() { }
         public DetailPieceOfSheet(UnitSystem unitSystem) : base(unitSystem) { }
 
+		// The four positions and Thickness are lengths, expressed in UnitSystem. A new length
+		// property also has to be assigned in SetLengths, or it is neither converted nor copied.
 		public double XPosition { get; set; }
 		public double YPosition { get; set; }
 		public double X2Position { get; set; }
@@ -30,17 +32,13 @@
 
 		/// <summary>
 		/// ZoneIndex and Direction are integers and Material and Ex are text, so none of them
-		/// change. Only the five length values are converted before base.Convert replaces the unit
-		/// system.
+		/// change. Only the lengths assigned in SetLengths are converted. This has to happen before
+		/// base.Convert replaces the unit system, because the conversion starts from the old one.
 		/// </summary>
 		public override void Convert(UnitSystem toUnitSystem)
 		{
-			XPosition = UnitSystem.ConvertLengthUnit(UnitSystem.LengthUnit, toUnitSystem.LengthUnit, XPosition);
-			YPosition = UnitSystem.ConvertLengthUnit(UnitSystem.LengthUnit, toUnitSystem.LengthUnit, YPosition);
-			
-			X2Position = UnitSystem.ConvertLengthUnit(UnitSystem.LengthUnit, toUnitSystem.LengthUnit, X2Position);
-			Y2Position = UnitSystem.ConvertLengthUnit(UnitSystem.LengthUnit, toUnitSystem.LengthUnit, Y2Position);
-			Thickness = UnitSystem.ConvertLengthUnit(UnitSystem.LengthUnit, toUnitSystem.LengthUnit, Thickness);
+			SetLengths(this, length => UnitSystem.ConvertLengthUnit(
+				UnitSystem.LengthUnit, toUnitSystem.LengthUnit, length));
 
 			base.Convert(toUnitSystem);
 		}
@@ -55,16 +53,26 @@
 		public virtual void CopyFrom(DetailPieceOfSheet pieceOfSheet)
 		{
 			this.UnitSystem = pieceOfSheet.UnitSystem;
-			this.Thickness = pieceOfSheet.Thickness;
-			this.XPosition = pieceOfSheet.XPosition;
-			this.YPosition = pieceOfSheet.YPosition;
-			this.X2Position = pieceOfSheet.X2Position;
-			this.Y2Position = pieceOfSheet.Y2Position;
+			SetLengths(pieceOfSheet, length => length);
 			this.ZoneIndex = pieceOfSheet.ZoneIndex;
 			this.Material = pieceOfSheet.Material;
 			this.Direction = pieceOfSheet.Direction;
 			this.Ex = pieceOfSheet.Ex;
 		}
 
+		/// <summary>
+		/// Assigns every length property from the same property of source, after passing the value
+		/// through mapLength. Convert and CopyFrom both use it, so they always handle the same set
+		/// of lengths. The source may be this piece itself.
+		/// </summary>
+		private void SetLengths(DetailPieceOfSheet source, Func<double, double> mapLength)
+		{
+			XPosition = mapLength(source.XPosition);
+			YPosition = mapLength(source.YPosition);
+			X2Position = mapLength(source.X2Position);
+			Y2Position = mapLength(source.Y2Position);
+			Thickness = mapLength(source.Thickness);
+		}
+
 	}
 }
